Startup seeding only runs when a database is unreachable or has pending migrations. Once the schema is current, the routine returns straight away without checking anything. If the 'admin' role, the default admin user, or that user's membership in the role is missing, nothing restores it. That can happen with a database restored without Identity data or a row deleted by hand, and the application then starts with no administrator. Seeding should also run on up-to-date databases when any of that default data is missing, and say in the log what was missing. A fully populated database must still be left untouched.

Today EnsureSeedData mixes two separate concerns under one condition. It checks whether the application database and the optional persisted-grant database can be reached, and whether they or the optional configuration database have pending migrations. If any of those holds, it migrates and then seeds roles and the admin user. If none holds, the else branch logs "Las bases de datos ya existen y no hay migraciones pendientes. Se omite la inicialización." and returns. The comment there says it plainly: seeding happens only on a first run or after a schema change.

That makes the presence of default data depend on the migration history rather than on the data itself. Suppose a database is restored from a backup whose schema is current but whose Identity tables are empty. Or an operator deletes the admin user, or removes it from the 'admin' role. In each case every migration check comes back clean and the routine returns, so the application runs with no administrator. The final verification block would have flagged a missing role or user, but it is never reached on that path.

What I want is for the routine to decide about seeding by looking at the seed data, while the migration decision stays where it is. The migration condition and its logging remain exactly as they are. The only change in the up-to-date branch is that, before returning, it asks whether the default data is complete. If it is, the same log line is written and the routine returns as before. If it is not, the routine logs which parts are missing and falls through to the same seeding code the migration path uses.

To check the data, the up-to-date branch needs the Identity managers. Today roleMgr and userMgr are resolved after the if/else, roleMgr right before UsuariosHelper.CrearRoles and userMgr right after it. I move their resolution up to sit beside the three contexts. Resolving a RoleManager or UserManager from the scope does not touch the database, so doing it before MigrateAsync on the migration path is harmless. Both are still resolved from the same scope that the using statement disposes. The later declarations go away, and the "roles / admin" section uses the earlier variables.

The check itself goes into a small private static helper at the bottom of the class. It takes the two managers and returns a list of human-readable descriptions of what is missing. It checks three things: RoleExistsAsync("admin"), FindByNameAsync(UsuarioDefSyretroNet), and, when the user exists, IsInRoleAsync(adminUser, "admin"). I return a list of strings instead of a bool so the log can say exactly what triggered the seeding. An empty list means nothing is missing. The list needs System.Collections.Generic, so that import is added.

I considered the other route the code seems to suggest: drop the early return and always run CrearRoles, RegistrarUsuarioAdmin and the role assignment on every start. That is simpler, but it contradicts the stated goal of leaving a populated database alone. It would also call into UsuariosHelper on every boot even though I cannot see what those calls write. The existing design clearly prefers a quiet start when nothing needs doing, and the targeted check keeps that.

I also considered reusing the final verification block as the check. It only logs, though. Its messages are worded as post-seed results ("NO encontrado después del seed"), and it does not check membership. Keeping it as a post-seed report and adding a separate pre-seed probe keeps both meanings clear.

Seeding a database that is already partially populated relies on the helpers tolerating existing rows. The present code already calls CrearRoles and RegistrarUsuarioAdmin after any schema change on a database that very likely holds those roles and that user, so they are probably idempotent. The role-assignment block already guards with IsInRoleAsync before AddToRoleAsync. I note this assumption in the comment above the seeding section, since it replaces the comment that no longer fits.

There are edge cases. If the admin role is missing but the user exists, IsInRoleAsync against a missing role returns false with the default EF store. The list then holds two entries, the role and the assignment, and the seeding path creates the role and then adds the user to it. If the user is missing, the helper does not ask about membership. The seeding path registers the user, and the existing block adds the role if RegistrarUsuarioAdmin did not. If the check throws, for example because of a transient connection failure, the outer catch logs "Error al inicializar base de datos" and the task completes normally, as it does today for any other failure in that block.

The check only covers the 'admin' role. CrearRoles probably creates other roles whose names I do not know here. A database missing only one of those other roles is still not repaired by this change. I accept that, because 'admin' together with the admin user is what decides whether anyone can administer the system. The header comment will state exactly what is checked, so nobody reads more into it.

The final verification already reports whether the role and the user exist. Since membership is now part of what "complete" means, it should report that too. When the role exists and the user is present but IsInRoleAsync is false, it logs a warning that the admin user lacks the role after the seed. The existing messages stay word for word. The new one is only an extra warning.

Two examples. First, the schema is current and the admin role exists, but the admin user has been deleted. Now the routine logs the "ya existen" message and returns, and no admin exists afterwards. With the change, the helper returns a single entry naming the admin user built from UsuarioDefSyretroNet. The log reads that the databases exist and are current but default data is missing, followed by that entry. RegistrarUsuarioAdmin recreates the user, the role block adds it to 'admin', and the verification logs that the role exists and the user is present.

Second, the schema is current and the role, the user and the membership are all present. The helper returns an empty list, and the routine logs exactly the same "Se omite la inicialización." line and returns, with no writes. The migration path is unchanged apart from where the managers are resolved. The single caller in Program simply awaits the task and sees no difference in signature or exception behaviour.

The header comment has to change, because it says the routine seeds "only when a database cannot be reached or has pending migrations; otherwise it returns without touching data". That is no longer true. The else-branch comment about seeding only on first run or schema change also goes. Tests should pin down that a fully seeded, migrated database triggers no helper calls. They should also check that each single missing piece (role, user, membership) causes seeding and is named in the log, and that a missing role with an existing user yields two entries.

@@ -1,13 +1,17 @@
 /*
- * Applies database migrations and seeds the default roles and admin user at startup, but only when
- * a database cannot be reached or has pending migrations; otherwise it returns without touching
- * data. It first lets LineaDeComandos adjust the connection settings in the configuration. It then
- * resolves the application context from a fresh scope, along with the persisted-grant and
- * configuration contexts, which are optional. After migrating, it calls UsuariosHelper to create
- * the roles and register the admin, makes sure that user holds the 'admin' role, and logs a final
- * check. Failures inside the main try block are logged rather than thrown.
+ * Applies database migrations and seeds the default roles and admin user at startup. Migrations
+ * run only when a database cannot be reached or has pending migrations. When every database is
+ * reachable and up to date, it still checks that the 'admin' role, the admin user and that user's
+ * membership in the role are present, and seeds only if one of them is missing; otherwise it
+ * returns without touching data. It first lets LineaDeComandos adjust the connection settings in
+ * the configuration. It then resolves the application context from a fresh scope, along with the
+ * persisted-grant and configuration contexts, which are optional, and the Identity managers.
+ * When seeding runs, it calls UsuariosHelper to create the roles and register the admin, makes
+ * sure that user holds the 'admin' role, and logs a final check. Failures inside the main try
+ * block are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -45,6 +49,11 @@
             var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
             var persisted = scope.ServiceProvider.GetService<PersistedGrantDbContext>();
             var configuracion = scope.ServiceProvider.GetService<ConfigurationDbContext>();
+            // The Identity managers are resolved up front because the up-to-date path also needs
+            // them to check whether the default data is still present. Resolving them does not
+            // touch the database, so it is safe before migrating.
+            var roleMgr = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
+            var userMgr = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
 
             var canConnectApp = context.Database.CanConnect();
             var pendingApp = context.Database.GetPendingMigrations().Any();
@@ -114,17 +123,25 @@
             }
             else
             {
-                Log.Information("Las bases de datos ya existen y no hay migraciones pendientes. Se omite la inicialización.");
-                // Returning here also skips role and admin seeding, so seeding happens only on a
-                // first run or after a schema change.
-                return;
+                // The schema is current, but rows may still be missing: a database restored
+                // without Identity data, or a role or user removed by hand. Seeding runs only when
+                // the check finds a gap, so a fully populated database is left untouched.
+                var faltantes = await BuscarDatosPredefinidosFaltantes(roleMgr, userMgr);
+                if (faltantes.Count == 0)
+                {
+                    Log.Information("Las bases de datos ya existen y no hay migraciones pendientes. Se omite la inicialización.");
+                    return;
+                }
+
+                Log.Information("Las bases de datos ya existen y no hay migraciones pendientes, pero faltan datos predeterminados: {Faltantes}. Ejecutando la inicialización de datos...", string.Join(", ", faltantes));
             }
 
             // roles / admin
-            var roleMgr = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
+            // Both the migration path and the gap-filling path reach this point. The helpers
+            // already run after every schema change on a populated database, so they are expected
+            // to tolerate data that exists and to fill in only what is missing.
             UsuariosHelper.CrearRoles(roleMgr);
 
-            var userMgr = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
             // The helper receives UsuarioDefSyretroNet, and the lookup below searches by that same
             // value as the user name.
             await UsuariosHelper.RegistrarUsuarioAdmin(userMgr, UsuarioDefSyretroNet);
@@ -177,6 +194,12 @@
                 if (adminUser is not null)
                 {
                     Log.Information("Verificar datos predefinidos: usuario admin '" + adminUser.UserName + "' presente.");
+                    // Membership is part of the default data the up-to-date check looks for, so
+                    // the final report covers it too.
+                    if (adminRoleExists && !await userMgr.IsInRoleAsync(adminUser, "admin"))
+                    {
+                        Log.Warning("Verificar datos predefinidos: usuario admin '{User}' sin rol '{Role}' después del seed.", adminUser.UserName, "admin");
+                    }
                 }
                 else
                 {
@@ -196,4 +219,31 @@
         }
 
     }
+
+    // Returns a readable description of each piece of default data that is missing: the 'admin'
+    // role, the admin user, or that user's membership in the role. An empty list means the
+    // database already holds everything the seed would create for the administrator, so the
+    // caller can skip seeding. Membership is checked only when the user exists; a missing role
+    // with an existing user yields both the role and the membership entries.
+    private static async Task<List<string>> BuscarDatosPredefinidosFaltantes(RoleManager<ApplicationRole> roleMgr, UserManager<ApplicationUser> userMgr)
+    {
+        var faltantes = new List<string>();
+
+        if (!await roleMgr.RoleExistsAsync("admin"))
+        {
+            faltantes.Add("rol 'admin'");
+        }
+
+        var adminUser = await userMgr.FindByNameAsync(UsuarioDefSyretroNet);
+        if (adminUser is null)
+        {
+            faltantes.Add("usuario admin '" + UsuarioDefSyretroNet + "'");
+        }
+        else if (!await userMgr.IsInRoleAsync(adminUser, "admin"))
+        {
+            faltantes.Add("asignación del rol 'admin' al usuario admin");
+        }
+
+        return faltantes;
+    }
 }
